Every decoded frame is copied in full and queued for the UI thread, with no limit on how many copies can wait. When the UI falls behind the stream, memory grows by a whole picture per frame and the user watches stale frames play out. A copy still queued when the player is disposed is never freed.

Please keep the unmanaged memory held for frames small and bounded however slow the UI is. A late UI should get the newest picture and skip the ones it missed, and disposal should leave no frame copy behind.

The frame callback runs on an SDK thread. It allocates a block of `stride0_` times `height_` bytes, copies the pixels into it and then calls `InvokeAsync` on the dispatcher. The lambda it posts captures `clonePic`, so each frame owns both a dispatcher operation and an unmanaged block. The block that was shown before is freed only when the next lambda actually runs or in `Dispose`.

That works while the UI thread keeps pace. Nothing ties the rate of production to the rate of consumption, though: the SDK thread never waits and never looks at what is already queued. If the UI thread is busy with layout, a dialog or a slow `_onRGBXImage` handler, every new frame adds another full copy to the dispatcher queue.

A 1920 by 1080 RGB32 frame with a stride of 7680 takes 8,294,400 bytes. Suppose thirty of those arrive while the UI thread is blocked. The present code holds thirty waiting copies, 248,832,000 bytes, on top of the one on display. When the UI thread wakes up, it invokes the callback thirty times in a row, and the first twenty-nine pictures are already out of date. For live playback that costs memory and adds delay at the same moment.

There is a second fault in the same place. `Dispose` frees `frameCache.plane0_` and clears `_onRGBXImage`, but it knows nothing of lambdas still in the queue. If one runs afterwards, it finds a zero `plane0_`, stores its own copy in `frameCache` and invokes nothing, because the callback is null. `disposedValue` is already true by then, so nobody frees that block. With one 1080p frame in flight, 8,294,400 bytes leak per player; with several in flight, the last of them is what stays behind.

Both faults have one cause: ownership of a copy sits in a closure that only the dispatcher can reach. I want the instance to own every copy from the moment it is made. So I give it a single slot, `_pendingFrame`, for the newest frame the UI has not taken yet, next to the existing `frameCache` for the one it was last given.

`QueueFrame` puts the new copy in the slot and frees whatever was waiting there. A flag, `_isDeliveryQueued`, records whether the dispatcher already has a delivery to run, and only the frame that finds it false posts one. `DeliverPendingFrame` clears the flag, frees the old `frameCache`, moves the pending frame into it and calls the callback. A frame that arrives while the callback is running therefore finds the flag false and posts the next delivery, so none is stranded.

With the same thirty frames, the first one posts a delivery and the next twenty-nine each replace the one before. When the UI thread gets its turn, it makes one call, with the thirtieth picture. At any moment there is at most the displayed copy, the waiting copy and the one being filled on the SDK thread, assuming the SDK raises frames one at a time, which it probably does. That is 24,883,200 bytes at this size, however long the UI stalls.

Blocking the SDK thread with a synchronous `Invoke` would also bound the memory, but I reject it. It would hold up the decoder whenever the UI is slow, and it could deadlock if `NT_SP_StopPlay` waits for running callbacks while `Dispose` is on the UI thread. A bounded queue of several frames is no better for live video, since it only keeps a fixed amount of delay. Dropping the new frame when one is waiting would be simpler still, but it would leave the user with the older picture.

The slot is shared by the SDK thread, the UI thread and whichever thread disposes, so it needs a lock. The pixel copy stays outside it, which means the UI thread never waits for eight megabytes to move. I also keep the `InvokeAsync` call and the `_onRGBXImage` call outside it. Holding a private lock while running someone else's handler invites trouble, and nothing in those calls needs the protection.

Disposal becomes explicit about late frames. After `NT_SP_Close`, `Dispose` takes the lock, sets `_isFrameIntakeClosed` and frees both the waiting and the displayed copy. A delivery that is still queued then finds a zero `plane0_` in the slot and returns. Should a callback already under way reach `QueueFrame` after that point, it sees the closed flag and frees its own copy on the spot. The SDK calls come before the lock, so a callback that `NT_SP_StopPlay` might be waiting for can still finish.

Pointer lifetime stays what the handler already relies on. The buffer passed to `_onRGBXImage` is valid until the next delivery or until `Dispose`, because only those two release `frameCache`. A replaced pending frame was never shown to anyone, so freeing it from the SDK thread is safe. If another thread disposes while the handler is reading the buffer, the read is still unsafe, exactly as it is now; the lock does not claim to cure that, and such callers should dispose on the UI thread.

The visible difference for callers is that `_onRGBXImage` may be called fewer times than there are decoded frames. A UI that keeps up still gets each frame with the same four arguments, in order. A handler that counts calls as a measure of decoded frames would read low under load; that seems unlikely for a rendering callback, but it should still be checked in whatever code calls `PlayUrl`.

Shutdown deserves a thought as well. If the dispatcher has stopped and never runs the queued delivery, the flag stays set and no more deliveries are posted. New frames still replace the one in the slot, so at most one copy waits there and `Dispose` releases it. The present code would lose one block per frame in that situation. I leave the `Application.Current.Dispatcher?` expression as it stands, since window sizing uses the same form.

A test would need a dispatcher it can hold and a way to raise the frame callback. It should block the UI thread, feed several frames with different timestamps or widths, release it, and check for exactly one callback carrying the last frame's values. It should then feed frames one at a time with the dispatcher drained in between and expect one call for each. A last case should dispose with a delivery still queued, pump the dispatcher, and check that the callback is not invoked and that both `_pendingFrame.plane0_` and `frameCache.plane0_` are zero.

@@ -3,9 +3,9 @@
  * the handle, applies fixed default settings and registers the size and event callbacks. PlayUrl
  * stores two UI callbacks and either starts playback or switches the URL of a running stream.
  * Decoded RGB32 frames and SDK events arrive on SDK threads: frames are copied into unmanaged
- * memory, and events update status fields. Both are then posted to the WPF dispatcher, which swaps
- * the cached frame and invokes the callbacks. Dispose stops and closes the handle and frees the
- * last frame copy.
+ * memory, and events update status fields. Both then reach the UI callbacks through the WPF
+ * dispatcher. Only the newest undelivered frame is kept, so a slow UI thread skips frames instead
+ * of queueing them. Dispose stops and closes the handle and frees every frame copy still held.
  */
 using ralsaTor.LinkAssistant.Enums;
 using ralsaTor.LinkAssistant.Structs;
@@ -33,6 +33,23 @@
         /// </summary>
         private NT_SP_VideoFrame frameCache;
         /// <summary>
+        /// Guards frameCache and the three fields below, which SDK threads, the UI thread and
+        /// Dispose share. It is not held during SDK calls, dispatcher calls or UI callbacks.
+        /// </summary>
+        private readonly object _frameLock = new object();
+        /// <summary>
+        /// Newest frame copy that the UI thread has not taken yet; a zero plane0_ means none waits.
+        /// </summary>
+        private NT_SP_VideoFrame _pendingFrame;
+        /// <summary>
+        /// True while a delivery waits on the dispatcher, so that at most one is queued.
+        /// </summary>
+        private bool _isDeliveryQueued = false;
+        /// <summary>
+        /// Set by Dispose; a frame copy that arrives later is freed at once.
+        /// </summary>
+        private bool _isFrameIntakeClosed = false;
+        /// <summary>
         /// Passed unchanged to NT_SP_SetBuffer during initialization.
         /// </summary>
         private const int BufferTime = 1500;
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Runs on an SDK thread for each decoded frame. The native frame is valid only during the
-        /// call, so the pixel data is copied here and the copy is handed to the UI thread.
+        /// call, so the pixel data is copied here and the copy waits until the UI thread takes it
+        /// or a newer frame replaces it.
         /// </summary>
         private void SetVideoFrameCallBack(IntPtr handle, IntPtr userData, UInt32 status, IntPtr frame)
         {
@@ -142,22 +160,67 @@
             // rows = 8,294,400 bytes.
             InteropMethods.CopyMemory(clonePic.plane0_, pic.plane0_, size);
 
-            // Posting to the dispatcher confines frameCache reads and writes to the UI thread,
-            // apart from Dispose.
-            System.Windows.Application.Current.Dispatcher?.InvokeAsync(() =>
-            {
-                // The previous copy is freed before it is replaced, so a pointer given to
-                // _onRGBXImage stays valid only until the next frame arrives or Dispose runs.
-                if (frameCache.plane0_ != IntPtr.Zero)
+            QueueFrame(clonePic);
+        }
+        /// <summary>
+        /// Takes ownership of a frame copy on the SDK thread. It replaces a copy the UI thread has
+        /// not taken yet and posts a delivery only when none is queued.
+        /// </summary>
+        private void QueueFrame(NT_SP_VideoFrame newFrame)
+        {
+            bool needsDelivery;
+            lock (_frameLock)
+            {
+                if (_isFrameIntakeClosed)
                 {
-                    Marshal.FreeHGlobal(frameCache.plane0_);
-                    frameCache.plane0_ = IntPtr.Zero;
+                    ReleaseFrame(ref newFrame);
+                    return;
                 }
 
-                frameCache = clonePic;
-
-                this._onRGBXImage?.Invoke(clonePic.width_, clonePic.height_, clonePic.stride0_, clonePic.plane0_);
-            });
+                // The replaced copy was never given to _onRGBXImage, so it can be freed here.
+                ReleaseFrame(ref _pendingFrame);
+                _pendingFrame = newFrame;
+                needsDelivery = !_isDeliveryQueued;
+                _isDeliveryQueued = true;
+            }
+
+            if (needsDelivery)
+            {
+                System.Windows.Application.Current.Dispatcher?.InvokeAsync(() => DeliverPendingFrame());
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread and hands the newest waiting frame to _onRGBXImage. The pointer it
+        /// passes stays valid only until the next delivery or Dispose.
+        /// </summary>
+        private void DeliverPendingFrame()
+        {
+            NT_SP_VideoFrame current;
+            lock (_frameLock)
+            {
+                // Cleared first, so a frame that arrives during the callback posts a new delivery.
+                _isDeliveryQueued = false;
+                // Dispose may have freed the waiting frame after this delivery was queued.
+                if (_pendingFrame.plane0_ == IntPtr.Zero) return;
+
+                ReleaseFrame(ref frameCache);
+                frameCache = _pendingFrame;
+                _pendingFrame.plane0_ = IntPtr.Zero;
+                current = frameCache;
+            }
+
+            this._onRGBXImage?.Invoke(current.width_, current.height_, current.stride0_, current.plane0_);
+        }
+        /// <summary>
+        /// Frees the plane0_ copy of a frame, if it has one, and zeroes the pointer.
+        /// </summary>
+        private static void ReleaseFrame(ref NT_SP_VideoFrame ownedFrame)
+        {
+            if (ownedFrame.plane0_ != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ownedFrame.plane0_);
+                ownedFrame.plane0_ = IntPtr.Zero;
+            }
         }
         /// <summary>
         /// Called by the SDK when the video size changes. It sends the stored _width and _height on
@@ -433,8 +496,8 @@
 
         /// <summary>
         /// Stopping the pull, stopping play and closing run once, in that order, from both Dispose
-        /// and the finalizer, then the last copied frame is freed. The handle is zeroed afterwards
-        /// so the zero-handle guards return early.
+        /// and the finalizer, then the waiting and the last delivered frame copies are freed. The
+        /// handle is zeroed afterwards so the zero-handle guards return early.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -443,10 +506,12 @@
                 NTSmartPlayerSDK.NT_SP_StopPullStream(this._player);
                 NTSmartPlayerSDK.NT_SP_StopPlay(this._player);
                 NTSmartPlayerSDK.NT_SP_Close(this._player);
-                if (frameCache.plane0_ != IntPtr.Zero)
+                // A delivery still queued on the dispatcher finds no waiting frame after this.
+                lock (_frameLock)
                 {
-                    Marshal.FreeHGlobal(frameCache.plane0_);
-                    frameCache.plane0_ = IntPtr.Zero;
+                    _isFrameIntakeClosed = true;
+                    ReleaseFrame(ref _pendingFrame);
+                    ReleaseFrame(ref frameCache);
                 }
 
                 this._player = IntPtr.Zero;
